Server initialization and the timer realignment that follows it give up at the first problem. If one timer cannot be realigned, the timers after it are skipped. If one session or one server's result cannot be processed, the results of the remaining servers are never applied. When the loading itself breaks off, the servers keep the sync status they had before, although their content may be half replaced.

A problem with one timer, session or server should be logged and affect only that one. Any server whose load broke off, or whose result could not be applied, should end up unsynchronized, and server access should always be released.

Both pieces of work here are loops over independent things, and both treat the whole loop as the unit of failure. The realignment walks over `launchedTimers` inside one try block, and its own comment admits that any failure stops the realignment for the remaining timers. The initialization walks over the sessions and then over `results`, again under a single catch that only writes "Exception in InitializeServersAsync" to the log. Nothing ties these items together, so one bad item has no business deciding the fate of the others.

For the timers the effect is easy to trace. Take two launched timers where the call that pauses the tables throws for the first. Under the present lines control leaves the foreach, `CompositeErrorLogger.Error(ex)` runs once, and the second timer keeps whatever time it was showing. With each timer contained, the same exception is logged, the second timer gets its turn, and the method still finishes without throwing.

For the servers it is worse, because state is left half applied. Suppose `results` holds two successes, both servers were unsynchronized beforehand, and `ResetServerContent` throws for the first. Today the first server already has `SyncStatus` set to `Synchronized`, `IsPaused` true and `HasError` false when the exception escapes. The second is never reached and still reads unsynchronized although its load succeeded. What I want is the reverse: the first ends as `Unsynchronized`, because its result was not fully applied, and the second becomes `Synchronized`.

There is also a plain inconsistency between the two branches. The failure branch checks `server != null` before touching it, while the success branch dereferences `server` straight away. A successful result for a type that `GetServer` cannot resolve therefore ends in a null reference and takes the later results with it. I give both branches the same check, so such a result is only logged.

The session loop sits in front of the result loop, so it has the same power. If `UpdateBoardResultsAndRankings` throws for one session, no server result is applied at all, even though the servers were loaded before that point. Rebuilding a session's rankings says nothing about whether a server holds the right data, so a failure there should be logged, and the other sessions and all the server results should carry on.

The third gap is the load itself. If `_monitor.InitializeConnectedServersAsync` throws, there are no results to apply, and the catch leaves every `SyncStatus` as it was. A server that was `Synchronized` from an earlier run keeps that status while part of its content may have been replaced. I believe the readiness to start monitoring leans on that status, which still has to be checked, but even as information on screen it is wrong. So the servers that were being loaded have to go to `Unsynchronized`.

That must not happen too eagerly. If exclusive access is refused, or the scoring file data cannot be read, nothing has been sent and the old status is still the true one. I therefore keep a list, `unsettledTypes`, that is empty at first and is filled with `types` immediately before the load. The catch only marks what is in that list. An entry leaves the list when its result is taken up, because from then on either the result or its own failure handler decides the status.

A failure in `SetBarOrdering` falls into the same net, since it comes after the load and before the results. The data may well have arrived by then, but the board ordering is uncertain, so reporting the servers as unsynchronized is the cautious answer. Loading them again is harmless, whereas trusting a server with an unknown ordering is not.

I deliberately do not set `HasError` for a load that broke off or a result that could not be applied. The existing failure branch uses that flag as a counter of sorts: the first failure sets it, and the next one goes to `HandleDisconnectedDeviceAsync`. An exception on our side is not evidence of a disconnected device, so it should not push a server one step along that path. For a result that reports failure, the sequence stays as it is.

As for the form, I could put a try and catch inside each loop. That nests the bodies one level deeper and repeats the same few lines four times. A separate method per timer or per result would read well, but most of what matters here is the loop policy, not the body. A small generic `ForEachIsolatedAsync`, taking the items, the action and a failure handler, states that policy once and leaves the timer code practically untouched. The only thing to watch there is that `continue` becomes `return`, because the body is now a lambda.

The outer catch in the realignment stays. The event check and the selection of timers still run outside the per-timer containment, and the method promises not to pass failures on. Its caller awaits it directly after the initialization, so a new exception escaping there would be a regression. Only the comment needs to change, since the catch no longer describes what happens to the remaining timers.

The result loop becomes shorter if the two outcomes get their own methods. `ApplyFailedInitializationAsync` needs only the server type and the message, and `ApplySuccessfulInitialization` only the type, so neither depends on the shape of a result. The log lines for the tables stay in the loop, after the status has been applied and before the closing line about the server, which keeps their present order. The texts, sources and categories of the existing messages stay too.

The finally block has a quieter version of the same flaw. It sets `IsPaused` on each server before it clears `IsReading` and releases the server access. If one of those setters throws, the lock stays taken and the main text is never reset, which would probably block later work with the servers. Containing each pause separately guarantees that the rest of the cleanup runs. The order of the steps does not need to change.

Tests should pin the examples above: two timers with the first one throwing, and two results with the first one not applicable. I would add a load that throws, expecting every requested server to be `Unsynchronized` with `HasError` unchanged, and a refusal of exclusive access, expecting the status to stay as it was. A setter that throws during cleanup should still end with the access released. One case I leave alone is a requested type that simply has no result after a normal run: it was probably not connected, and its status remains what it was.

@@ -38,6 +38,8 @@
     /// <para>"The current round" is taken from the cached scoring file data and from the sessions the app
     /// manages, for the sections the timer is responsible for. Should the two sources disagree, the later
     /// round wins.</para>
+    /// <para>The timers are independent of each other: when one of them can't be realigned, the failure is
+    /// logged and the remaining timers still get their turn.</para>
     /// </remarks>
     private async Task RealignBridgeTimersToCurrentRoundAsync()
     {
@@ -51,12 +53,12 @@
             // Only timers in use are realigned. A timer with no section in the current sessions is
             // skipped.
             var launchedTimers = BridgeTimerWrapperViewmodels.Where(tim => tim.IsInUse).ToList();
-            foreach (var timerVm in launchedTimers)
+            await ForEachIsolatedAsync(launchedTimers, async timerVm =>
             {
                 var sectionLetters = timerVm.GetSectionsForSessions(SectionLettersInSessions());
                 if (!sectionLetters.Any())
                 {
-                    continue;
+                    return;
                 }
 
                 // The current round is the later of the round in the cached scoring file data and the
@@ -115,19 +117,46 @@
                             $"({fullPlaySeconds}s) after server initialization.", []);
                     }
                 }
-            }
+            }, (_, ex) => CompositeErrorLogger.Error(ex));
         }
         catch (Exception ex)
         {
-            // Any failure is logged and stops the realignment for the remaining timers. It is not
-            // passed on to the caller.
+            // Failures of a single timer are handled above. Anything that goes wrong around them is
+            // logged here and not passed on to the caller.
             CompositeErrorLogger.Error(ex);
         }
     }
 
     /// <summary>
+    /// Performs an action for every item, one after the other, and keeps the failure of one item from
+    /// affecting the items after it.
+    /// </summary>
+    /// <param name="items">The items to process, in order</param>
+    /// <param name="action">The action to perform for each item</param>
+    /// <param name="onFailure">Called with the item and the exception when the action fails for that item</param>
+    private static async Task ForEachIsolatedAsync<T>(IEnumerable<T> items, Func<T, Task> action, Action<T, Exception> onFailure)
+    {
+        foreach (var item in items)
+        {
+            try
+            {
+                await action(item);
+            }
+            catch (Exception ex)
+            {
+                onFailure(item, ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Initializes one or more servers with the data from the Bridgemate Scoring file <see cref="DatabasePath"/>
     /// </summary>
+    /// <remarks>
+    /// The result of each server is applied on its own, so a problem with one server leaves the others
+    /// alone. A server whose load broke off, or whose result could not be applied, ends up
+    /// unsynchronized. When nothing was sent to the servers yet, their status is left as it was.
+    /// </remarks>
     /// <param name="filter">If <c>null</c> all servers will be initialized, otherwise only the specified</param>
     private async Task InitializeServersAsync(IEnumerable<BridgemateServerType>? filter = null)
     {
@@ -170,6 +199,10 @@
         // path.
         if (!types.Any())
         { return; }
+
+        // The servers that are being loaded and whose outcome is not known yet. It stays empty until
+        // the data is actually handed to the servers.
+        var unsettledTypes = new List<BridgemateServerType>();
 
         // Do the actual server initialization
         try
@@ -203,6 +236,9 @@
             if (CachedEventData is null)
             { CachedEventData = soeb; }
             if (soeb is null) { throw new InvalidOperationException("_reader must be initialized before calling InitializeServersAsync"); }
+            // From this point on the content of the servers may change, so their old status can't be
+            // trusted anymore when something goes wrong.
+            unsettledTypes.AddRange(types);
             (var results, var pairnumberToPairInfoCombinedDictionary, var pairnumberToPairInfoBridgemateOnly) = await _monitor.InitializeConnectedServersAsync(true, true, false, types, null, soeb);
             var barOrdering = BarOrdering ? Bm3BarOrderingOption.BarOrder : Bm3BarOrderingOption.StandardOrder;
             await _monitor.SetBarOrdering(barOrdering);
@@ -213,77 +249,133 @@
             AddToLog($"Time to initialize all servers: {sw.ElapsedMilliseconds}", B3I_Source.Local_scoring, LogCategory.Table,
                 logLevel: LogLevel.Trace);
             // Each session's board results and rankings are rebuilt from an empty result list,
-            // using the pair info returned by the initialization.
-            foreach (var session in DatabaseSessions)
+            // using the pair info returned by the initialization. A session that can't be rebuilt
+            // says nothing about the servers, so their results are applied regardless.
+            await ForEachIsolatedAsync(DatabaseSessions, session =>
             {
                 session.UpdateBoardResultsAndRankings(new List<TwinnedBoardResult>(), nameToParticipantInfoCombinedDictionary,
                     directionsMapping, nameToParticipantInfoBridgemateOnly);
-            }
-
-            foreach (var result in results)
-            {
-                var server = GetServer(result.ServerType);
+                return Task.CompletedTask;
+            }, (_, ex) => AddToLog("The results and rankings of a session could not be rebuilt: " + ex.Message,
+                B3I_Source.Local_scoring, LogCategory.Initialization, logLevel: LogLevel.Error, exception: ex));
+
+            await ForEachIsolatedAsync(results, async result =>
+            {
+                // The outcome of this server is settled from here on: by the result itself, or by the
+                // failure handler below when the result can't be applied.
+                unsettledTypes.Remove(result.ServerType);
                 if (!result.Success)
                 {
-                    AddToLog($"Initialization of the server with the data from the Bridgemate scoring file failed for server {result.ServerType} " +
-                        $"with message: '{result.Exception?.Message ?? ""}'", source: result.ServerType.ToSource(), category: LogCategory.Initialization, logLevel: LogLevel.Error);
-
-                    if (server != null)
+                    await ApplyFailedInitializationAsync(result.ServerType, result.Exception?.Message);
+                    return;
+                }
+
+                ApplySuccessfulInitialization(result.ServerType);
+
+                foreach (var sectionInfo in result.SectionInfos)
+                {
+                    foreach (var tableInfo in sectionInfo.Tables.OrderBy(t => t.TableNumber))
                     {
-                        server.SyncStatus = ServerSyncStatus.Unsynchronized;
-                        // On a first failure the server is only flagged with an error. On a repeat
-                        // failure, when the error flag is already set, it is handled as a
-                        // disconnected device.
-                        if (server.HasError)
-                        {
-                            await HandleDisconnectedDeviceAsync(false);
-                        }
-                        else
-                        {
-                            server.HasError = true;
-                        }
+                        AddToLog($"Table {sectionInfo.SectionLetters}{tableInfo.TableNumber} added for {result.ServerType} ({tableInfo.NumberOfRounds} rounds, {tableInfo.NumberOfBoards} boards)",
+                            source: B3I_Source.Bridgemate3, logLevel: LogLevel.Information, category: LogCategory.Exception);
                     }
                 }
-                else
-                {
-                    // On success the server is left paused, with its error cleared and its content
-                    // reset, so monitoring has to be started on purpose.
-                    server.SyncStatus = ServerSyncStatus.Synchronized;
-                    server.IsPaused = true;
-                    server.HasError = false;
-                    server.ResetServerContent();
-
-                    foreach (var sectionInfo in result.SectionInfos)
-                    {
-                        foreach (var tableInfo in sectionInfo.Tables.OrderBy(t => t.TableNumber))
-                        {
-                            AddToLog($"Table {sectionInfo.SectionLetters}{tableInfo.TableNumber} added for {result.ServerType} ({tableInfo.NumberOfRounds} rounds, {tableInfo.NumberOfBoards} boards)",
-                                source: B3I_Source.Bridgemate3, logLevel: LogLevel.Information, category: LogCategory.Exception);
-                        }
-                    }
-
-                    AddToLog($"Server {server.ServerType} has been initialized with data from {DatabasePath}.", source: server.ServerType.ToSource(), category: LogCategory.Initialization, logLevel: LogLevel.Information);
-                }
-
-            }
+
+                AddToLog($"Server {result.ServerType} has been initialized with data from {DatabasePath}.", source: result.ServerType.ToSource(), category: LogCategory.Initialization, logLevel: LogLevel.Information);
+            }, (result, ex) =>
+            {
+                // The result may have been applied in part, so the server has to be initialized again.
+                MarkUnsynchronized(result.ServerType);
+                AddToLog($"The initialization result could not be applied for server {result.ServerType}: {ex.Message}",
+                    source: result.ServerType.ToSource(), category: LogCategory.Initialization, logLevel: LogLevel.Error, exception: ex);
+            });
         }
         catch (Exception ex)
         {
             AddToLog("Exception in InitializeServersAsync: " + ex.Message, B3I_Source.Local_scoring, LogCategory.Initialization, logLevel: LogLevel.Error, exception: ex);
+            // The load broke off, so these servers may hold only part of the data. The error flag is
+            // left alone: an exception here doesn't mean that a device is disconnected.
+            foreach (var serverType in unsettledTypes)
+            {
+                MarkUnsynchronized(serverType);
+            }
         }
         finally
         {
             IsInitializing = false;
             StartConnectionTimer(nameof(InitializeServersAsync));
-            foreach (var server in types.Select(GetServer).NotNull())
+            // A server that can't be paused must not keep the steps below from running, because the
+            // server access would then never be released.
+            await ForEachIsolatedAsync(types.Select(GetServer).NotNull(), server =>
             {
                 server.IsPaused = true;
-            }
+                return Task.CompletedTask;
+            }, (server, ex) => AddToLog($"Server {server.ServerType} could not be paused after initialization: {ex.Message}",
+                B3I_Source.Local_scoring, LogCategory.Initialization, logLevel: LogLevel.Error, exception: ex));
             IsReading = false;
             // The server access is released only if it was actually obtained above.
             if (lockObtained)
             { ReleaseServerAccess(nameof(InitializeServersAsync)); }
             ResetMainUIText();
+        }
+    }
+
+    /// <summary>
+    /// Brings the server of the given type in line with a successful initialization
+    /// </summary>
+    /// <param name="serverType">The type of the server that was initialized</param>
+    private void ApplySuccessfulInitialization(BridgemateServerType serverType)
+    {
+        var server = GetServer(serverType);
+        if (server != null)
+        {
+            // On success the server is left paused, with its error cleared and its content
+            // reset, so monitoring has to be started on purpose.
+            server.SyncStatus = ServerSyncStatus.Synchronized;
+            server.IsPaused = true;
+            server.HasError = false;
+            server.ResetServerContent();
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed initialization and brings the server of the given type in line with it
+    /// </summary>
+    /// <param name="serverType">The type of the server that failed to initialize</param>
+    /// <param name="message">The message of the failure, if there is one</param>
+    private async Task ApplyFailedInitializationAsync(BridgemateServerType serverType, string? message)
+    {
+        AddToLog($"Initialization of the server with the data from the Bridgemate scoring file failed for server {serverType} " +
+            $"with message: '{message ?? ""}'", source: serverType.ToSource(), category: LogCategory.Initialization, logLevel: LogLevel.Error);
+
+        var server = GetServer(serverType);
+        if (server != null)
+        {
+            server.SyncStatus = ServerSyncStatus.Unsynchronized;
+            // On a first failure the server is only flagged with an error. On a repeat
+            // failure, when the error flag is already set, it is handled as a
+            // disconnected device.
+            if (server.HasError)
+            {
+                await HandleDisconnectedDeviceAsync(false);
+            }
+            else
+            {
+                server.HasError = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the server of the given type as unsynchronized, without flagging it with an error
+    /// </summary>
+    /// <param name="serverType">The type of the server whose content can't be trusted</param>
+    private void MarkUnsynchronized(BridgemateServerType serverType)
+    {
+        var server = GetServer(serverType);
+        if (server != null)
+        {
+            server.SyncStatus = ServerSyncStatus.Unsynchronized;
         }
     }
 
